The country list offered for units only says which countries have any unit at all. Once a unit classification has been chosen, the list still contains countries that have nothing of that classification, so a user can pick a combination with no unit behind it. It should be possible to ask for the countries, or to check a single country, with regard to one classification, given by name in any letter case. ANY and UNKNOWN keep the rules they have today, and requests that give no classification must return exactly what they return now.

GetCountryNames takes a single flag, useAny, and decides each candidate through countryUnitsExist. That check walks the folders from FilesID, loads each ordinary mission unit and returns true at the first one whose country equals the candidate. The classification of the unit is never looked at. The list therefore answers whether a country has units of any sort, and nothing here lets a caller ask whether it has units of a particular sort.

That matters because country and classification are used together. TryGetOrdinaryMissionXmlUnit has a form that takes both filterClassification and filterCountry, and MissionUnit asks this class for country names as well as for classification names. A country can qualify through one unit of one classification and then be offered next to every other classification, where the filtered lookup probably finds nothing.

A small example shows it. Suppose the installed data hold two ordinary units: one of classification howitzer from country A and one of classification container from country B. GetCountryNames(false) gives A and B, and there is no way to mention howitzer. With the new second argument, GetCountryNames(false, "HOWITZER") gives only A, because the scan for B meets the container unit, finds the right country but the wrong classification, and moves on. GetCountryNames(false) still gives A and B.

I put the extra condition in countryUnitsExist, because that is where the unit is in hand with its country and classification. Filtering the finished list in GetCountryNames would need a second scan over the same folders to learn which classifications each country has. The single-country check also becomes useful on its own to callers such as the army step of the mission wizard, which asks about one country at a time.

I considered calling the three-argument TryGetOrdinaryMissionXmlUnit from the scan and decided against it. It takes the country as a name, and its treatment of ANY as a filter serves a lookup. In the list, ANY has a narrower meaning: it appears only when useAny is true and some unit really has country ANY. Comparing the Country value directly, as the scan already does, keeps that meaning and only adds the classification on top.

The classification comparison itself should not exist twice. The filtered lookup compares the name from ClassificationTypesParser with InvariantCultureIgnoreCase, so that the upper-cased names from GetVariantsHighLevelUnitsClassification match. I move that comparison into a private helper, HasClassification, and use it in both places, so the list and the lookup cannot drift apart on what counts as the same classification. The lookup's result does not change, including for a null filter: Equals with null is false, so it still returns null there.

Null needs a separate meaning in the new scan. There it stands for no restriction, and I test it before calling the helper, so the helper stays a plain comparison. The existing one-argument forms of GetCountryNames and countryUnitsExist pass null and so accept every classification, which is what they do now. I keep them as real methods rather than giving the new parameter a default value, so their signatures stay exactly as other projects compiled against them, and calls like countryUnitsExist( c ) need no attention.

The edge cases follow from the conditions. UNKNOWN is rejected before any scan, with or without a classification. With useAny true, ANY is listed only if a unit of country ANY has the wanted classification; if the only such unit has another one, ANY drops out of the narrowed list while remaining in the full one. A name that matches no classification gives an empty list rather than an exception, which seems right for a query. The caller that builds the drop-down has to cope with an empty list, and that still has to be checked when it starts to pass a classification.

Cost deserves a word. Each candidate country starts its own walk, which stops at the first match. A narrower condition matches later or not at all, so more of these walks run to the end. Loaded units are cached by getOrCreateACUnitData according to the opening comment, so repeated walks should mostly cost lookups. I leave the structure as it is and reword the comment about cost, since it should now say that a rare classification makes full scans more common.

A test should use game data with at least two countries and two classifications. It should pin down that the narrowed list leaves out a country whose units are all of the other classification, that "howitzer" and "HOWITZER" give the same list, and that passing null equals calling the one-argument form. One more case should cover ANY: present with useAny true when an ANY unit of that classification exists, absent when useAny is false or when the ANY unit has a different classification. An unmatched name should yield an empty list.

@@ -2,7 +2,8 @@
  * Answers the editor's questions about the installed game data. It builds paths under the WW2_DATA
  * folder and picks a mission folder name that no listed campaign uses yet. It filters the unit
  * folders listed by FilesID down to ordinary mission units. It also lists unit classifications,
- * countries that have units, raid entries and maps. Unit checks go through
+ * countries that have units (of any classification or of one given classification), raid entries
+ * and maps. Unit checks go through
  * ACUnitData.getOrCreateACUnitData, which caches units that load, so a later scan gets an already
  * loaded unit from that cache. GetAvailableMaps merges map folders known to FilesID with map
  * folders found on disk, filters both by the DLC check, and collects them in a static
@@ -153,6 +154,16 @@
             return acUnitData;
         }
 
+		/// <summary>
+		/// True when the unit's classification has the given name. The comparison ignores case, so
+		/// the upper-cased names produced by GetVariantsHighLevelUnitsClassification still match.
+		/// </summary>
+		private static bool HasClassification(ACUnitData acUnitData, string classification)
+		{
+			string unitClassification = ClassificationTypesParser.GetName(acUnitData.unitClassification);
+			return unitClassification.Equals(classification, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		public static ACUnitData TryGetOrdinaryMissionXmlUnit(string unitDir, string filterClassification, string filterCountry)
 		{
 			ACUnitData acUnitData = TryGetOrdinaryMissionXmlUnit(unitDir);
@@ -160,10 +171,7 @@
 			{
 				return null;
 			}
-			string unitClassification = ClassificationTypesParser.GetName(acUnitData.unitClassification);
-			// The comparison ignores case, so the upper-cased names produced by
-			// GetVariantsHighLevelUnitsClassification still match here.
-			if (!unitClassification.Equals(filterClassification, StringComparison.InvariantCultureIgnoreCase))
+			if (!HasClassification(acUnitData, filterClassification))
 			{
 				return null;
 			}
@@ -217,9 +225,22 @@
 
 
         /// <summary>
-        /// Names of the countries that have units.
+        /// Names of the countries that have units, whatever the classification of those units.
         /// </summary>
         public static IList GetCountryNames(bool useAny)
+        {
+            return GetCountryNames(useAny, null);
+        }
+
+
+        /// <summary>
+        /// Names of the countries that have units of the given classification, in enum order.
+        /// </summary>
+        /// <param name="useAny">true to list ANY too, when a matching unit has country ANY</param>
+        /// <param name="filterClassification">classification name in any letter case, like those
+        /// from GetVariantsHighLevelUnitsClassification; null accepts every classification</param>
+        /// <returns>country names, empty when no unit matches</returns>
+        public static IList GetCountryNames(bool useAny, string filterClassification)
         {
             ArrayList res = new ArrayList();
             Array obj = System.Enum.GetValues( typeof(Country) );
@@ -228,11 +249,12 @@
 
                 Country country = (Country)obj.GetValue(i);
                 // UNKNOWN is never listed. ANY is listed only when useAny is true and some unit
-                // has country ANY. Each candidate country triggers a full scan in
-                // countryUnitsExist, so the cost grows with the number of countries times the
-                // number of unit folders.
+                // that passes the classification filter has country ANY. Each candidate country
+                // triggers its own scan in countryUnitsExist, so the cost grows with the number of
+                // countries times the number of unit folders. A rare classification makes more of
+                // these scans run to the end.
                 if (Country.UNKNOWN != country &&
-                    countryUnitsExist(country))
+                    countryUnitsExist(country, filterClassification))
                 {
                     if ((Country.ANY == country && useAny == true) || Country.ANY != country)
                     {
@@ -245,16 +267,27 @@
 
 
         /// <summary>
+        /// Returns true when that country has an ordinary mission unit of any classification.
+        /// </summary>
+        public static bool countryUnitsExist(Country country)
+        {
+            return countryUnitsExist(country, null);
+        }
+
+
+        /// <summary>
         /// Returns true as soon as one folder listed by FilesID yields an ordinary mission unit of
-        /// that country. Folders that are not unit folders, or whose unit fails to load, are passed
-        /// over.
-        /// </summary>
-        public static bool countryUnitsExist(Country country)
+        /// that country and classification. A null filterClassification accepts every
+        /// classification. Folders that are not unit folders, or whose unit fails to load, are
+        /// passed over.
+        /// </summary>
+        public static bool countryUnitsExist(Country country, string filterClassification)
         {
             foreach (string dir in FilesID.getInstance())
             {
                 ACUnitData tmpUnitData = ACDataRequests.TryGetOrdinaryMissionXmlUnit(dir);
-                if (tmpUnitData != null && tmpUnitData.country == country)
+                if (tmpUnitData != null && tmpUnitData.country == country &&
+                    (filterClassification == null || HasClassification(tmpUnitData, filterClassification)))
                 {
                     return true;
                 }
